When something goes wrong in the middle of a GEG 2024 calculation, the kernel reacts differently depending on where it happens. Some exceptions escape to the host and leave the base building in its temporary envelope state, and a failed renewable-energy step vanishes without a trace. An unexpected exception in any calculation stage, including the extension check, should leave the base building restored, then raise the usual general error event and give null or false. A renewable-energy failure should still return the reference building, but raise that event too. Successful results must stay as they are.

The envelope step `DetermineServicesToConsider` modifies the base building, and the comment beside it says that every failure path afterwards must undo that. Today the duty is met by hand: `RestoreOriginalUserProfiles` is called in one catch block, after a negative return code, after a failed clone, in a second catch block and once more on the normal path. That is five calls in `Calculate`, and the extension check has its own three. Apart from the one on each normal path, each covers a failure somebody thought of.

The gap is in what lies between the try blocks. `RunTheFullCalculation` for the base building stands outside any try, and only a result below zero is handled. If it throws instead, nothing restores the building and nothing raises an event; the exception goes straight to the host. The same holds for the cloning, for `UpdateDataBaseAndReferences` on the clone, and for `CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet`. In the extension check, the full calculation and the transfer through `OutputProvider` are exposed in the same way.

This matters because the host keeps the base building object. After an escaped exception it holds a building whose envelope state is meant to be temporary, and a second run or a save would probably work on altered data without anyone noticing. The class is also `ComVisible`, so a host behind COM would probably see a bare error code rather than the event it is set up to receive.

The renewable-energy step has the opposite fault. Both public entry points catch everything there and return the reference building, and the present comment admits that callers cannot tell the step failed. I want to keep the return value, since the two main buildings really are calculated by then, but the failure has to be announced. The exception now goes through the same reporting as any other stage, and the reference building is returned as before.

I considered wrapping just the unguarded calls in further try blocks. That would mean more copies of the same catch body and yet more restore calls to keep in step, which is how the gap arose. A `finally` block fits the rule better: the state exists from the envelope step until the reference is derived, so one scope should own both ends of it.

So `Calculate` keeps its null check, its binding and the preparation steps, and its try block then also covers the later stages. `CalculateBaseAndDeriveReference` owns the temporary state: it runs the envelope step, the full calculation, the clone and the derivation of the reference, and its `finally` restores the base. `CalculateReferenceAndPrimaryEnergy` takes over from there. Most of the existing statements can stay where they are, because the indentation already matches a method body or a try block.

The restore must still happen before the reference building's own full calculation. The present comment says that calculation should not see the temporary envelope state, so a `finally` around the whole of `Calculate` would be wrong even though it looks simpler. Ending the scope when the reference is returned keeps the present order on the successful path. `PrepareReferenceZones` and the rest of the derivation still run with the base in its modified state, as they do now.

Preparation failures keep their behaviour. If `CheckLinksToACSystemUnit` throws, the envelope step has not run, so there is nothing to undo, and the restoring method is never entered. When the envelope step itself throws part way, the restore does run, exactly as the current catch block does it, which is why the call sits inside the try and not in front of it.

Take a building for which the base `RunTheFullCalculation` throws a `NullReferenceException` during a run under the name "GEG24". Under the present lines the exception leaves `Calculate`, `RestoreOriginalUserProfiles` is never called and no event is raised. Under the new lines the base is restored, `TriggerError` receives 0X2a, which is 42, with "general_error_0001" and a text made of source, message and stack trace, and the result is null. If the same call returns -1 instead, both versions restore the base and return null, and neither raises an event of its own at that point.

As a second example, let both buildings calculate cleanly while `CalculateUseOfRenewableEnergies` throws an `InvalidOperationException`. Today the caller gets the reference building and no sign of trouble. Afterwards it gets the same reference building plus one general error event, number 42. A host that treats every error event as fatal will notice this, and that is intended.

One ordering detail changes. In the current catch blocks the event is raised first and the building restored afterwards. With an inner `finally` and an outer catch, the restore comes first, so a handler that looks at the base building while the event is raised finds it already restored. I think that is the better order, and it also means that a handler which throws can no longer prevent the restore. The clone that comes back as null still reports its German message before the restore, since that is an ordinary return and not an exception.

The reporting rule goes into `ReportCalculationFailure`. It keeps the distinction the catch blocks make now: a `DIN18599InternalException` counts as already reported and is not announced again, and a missing event handler means that nothing is raised. With event reporting switched off, an exception from the full calculation therefore becomes a silent null or false where it used to escape. That matches how preparation failures already behave, and the return value still tells the host. If the restore itself throws, that exception also reaches the outer catch and is reported.

The public surface does not move: every new method is private, so the automatically generated COM interface of the class gains nothing. The example program constructs the kernel without arguments, and the export test passes its `NewBuilding` method on to a helper; neither is affected. One comment in the derivation refers to a call by its line number, which already does not match the call's position, so I word it by position relative to the checks instead.

A test should pin down the promise for the host. With a calculator or output provider that throws, each entry point should return null or false, raise the general error exactly once, and leave the base building as it was after preparation. An internal exception should give the same result without a second event, and a throwing renewable-energy calculator should still yield the reference building. A successful run should be compared before and after for both buildings, because the one thing that must not shift is where the restore falls relative to the reference calculation.

@@ -132,8 +132,8 @@
             // Runs without KfW/simulation overruling, under the navigator name "GEG24".
             DIN18599Building referenceBuilding = Calculate(pOriginalBuilding, false, "GEG24");
 
-            // A failure in the renewable-energy step is swallowed without an error event; the
-            // reference building is returned anyway.
+            // A failure in the renewable-energy step raises an error event, but the reference
+            // building is returned anyway.
             try
             {
                 // Renewable energies are computed only when Calculate succeeded. They are computed
@@ -143,10 +143,11 @@
                     theResultsMisc3Calculator_Sham.CalculateUseOfRenewableEnergies(pOriginalBuilding);
                 }
             }
-            catch
-            {
-                // Returns the same value as the normal path, so callers cannot tell that the
-                // renewable-energy step failed.
+            catch (System.Exception ex)
+            {
+                // Returns the same value as the normal path; only the error event tells callers
+                // that the renewable-energy step failed.
+                ReportCalculationFailure(ex);
                 return referenceBuilding;
             }
 
@@ -171,9 +172,10 @@
                     theResultsMisc3Calculator_Sham.CalculateUseOfRenewableEnergies(pOriginalBuilding);
                 }
             }
-            catch
-            {
-                // Renewable-energy failures are swallowed here too.
+            catch (System.Exception ex)
+            {
+                // Renewable-energy failures are reported but not fatal here too.
+                ReportCalculationFailure(ex);
                 return referenceBuilding;
             }
 
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// Calculates the demand and supply for a building - both base and reference
+        /// Calculates the demand and supply for a building - both base and reference. An exception
+        /// from the preparation or any later stage is reported as an error event and gives null.
         /// </summary>
         /// <param name="pOriginalBuilding"></param>
         /// <returns></returns>
@@ -238,56 +241,33 @@
                 //
                 theCalculators.CalculatorP3.P3Consistency.CheckLinksToACSystemUnit(pOriginalBuilding);
 
+                //
+                // Calculate the base building and derive the reference building from it
+                //
+                DIN18599Building referenceBuilding = CalculateBaseAndDeriveReference(pOriginalBuilding, overruleSims, pNavigatorName);
+
+                // Null means that the base calculation or the cloning failed.
+                if (referenceBuilding == null)
+                {
+                    return null;
+                }
+
+                return CalculateReferenceAndPrimaryEnergy(pOriginalBuilding, referenceBuilding, overruleSims, pNavigatorName);
             }
             catch (System.Exception ex)
             {
-                // Internal exceptions are treated as already reported. Only foreign exceptions are
-                // turned into a general error, with source, message and stack trace.
-                if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
-                {
-                    if (theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-
-                // Preparation failures leave nothing to reset, because the envelope calculation
-                // has not yet run.
+                // Covers every stage above. Nothing has to be reset here, because
+                // CalculateBaseAndDeriveReference restores the base building on every path.
+                ReportCalculationFailure(ex);
                 return null;
             }
-
-            try
-            {
-                // This modifies the base building for the heat-transfer calculation. Every failure
-                // path after it must call ResetBuildingForHTHeatTransferCoefficientCalculation.
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, overruleSims);
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
-                {
-                    if (theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-                // Undoes the envelope changes on the base building before returning.
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-                return null;
-            }
-
-            //
-            // Calculate the results for P1 - P9
-            //
-            if (theP1NavigatorCalulationControl.RunTheFullCalculation(pOriginalBuilding, true, true, false, pNavigatorName, overruleSims) < 0)
-            {
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-                return null;
-            }
-
-            //
-            // Create and calculate the reference building
-            //
+        }
+
+        /// <summary>
+        /// Clones the base building. A clone that comes back as null raises an error event.
+        /// </summary>
+        private DIN18599Building CloneAsReferenceBuilding(DIN18599Building pOriginalBuilding)
+        {
             DIN18599Building referenceBuilding = null;
             // The building's settings choose between its copy constructor and the IO clone. LCA
             // always uses CloneThis.
@@ -308,31 +288,57 @@
                 {
                     theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten");
                 }
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-
-                return null;
-            }
-
-            //
-            // update after the clone
-            //
-            UpdateDataBaseAndReferences(referenceBuilding);
-
-            //
-            // Get the method parameters objekt for ref building, if not given copy the objekt from base building
-            //
-            theAdditionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(referenceBuilding);
-
-            // Flag set before the envelope and preparation steps, so those steps can act on the
-            // reference variant.
-            referenceBuilding.IsReferenceBuilding = true;
-
-            //
-            // Is a building that can be used as reference building, so modify the construction elements according to the method
-            // Independent of the input the ref building has natural ventilation later in the calculation we use that information
-            //
+            }
+
+            return referenceBuilding;
+        }
+
+        /// <summary>
+        /// Calculates the base building and derives the prepared, not yet calculated reference
+        /// building from it. The base building carries its temporary envelope state only inside this
+        /// method. Returns null if the base calculation or the cloning fails.
+        /// </summary>
+        private DIN18599Building CalculateBaseAndDeriveReference(DIN18599Building pOriginalBuilding, bool overruleSims, string pNavigatorName)
+        {
             try
             {
+                // This modifies the base building for the heat-transfer calculation. The finally
+                // block below undoes it, also when this call itself fails part way.
+                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, overruleSims);
+
+                //
+                // Calculate the results for P1 - P9
+                //
+                if (theP1NavigatorCalulationControl.RunTheFullCalculation(pOriginalBuilding, true, true, false, pNavigatorName, overruleSims) < 0)
+                {
+                    return null;
+                }
+
+                DIN18599Building referenceBuilding = CloneAsReferenceBuilding(pOriginalBuilding);
+                if (referenceBuilding == null)
+                {
+                    return null;
+                }
+
+                //
+                // update after the clone
+                //
+                UpdateDataBaseAndReferences(referenceBuilding);
+
+                //
+                // Get the method parameters objekt for ref building, if not given copy the objekt from base building
+                //
+                theAdditionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(referenceBuilding);
+
+                // Flag set before the envelope and preparation steps, so those steps can act on the
+                // reference variant.
+                referenceBuilding.IsReferenceBuilding = true;
+
+                //
+                // Is a building that can be used as reference building, so modify the construction elements according to the method
+                // Independent of the input the ref building has natural ventilation later in the calculation we use that information
+                //
+
                 // Derives the reference envelope from the base building. It has to run before the
                 // reference building is prepared.
                 theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.PrepareReferenceZones(pOriginalBuilding, referenceBuilding, overruleSims);
@@ -357,7 +363,7 @@
                 theCalculators.CalculatorP1.CheckConsistency.PrepareCalculationZonesAndGetValuesFromUserProfiles(referenceBuilding);
 
                 // Heat capacity is computed both before and after the consistency checks. Keep the
-                // second call at line 307 so the checked state is the one used.
+                // second call, after the checks, so the checked state is the one used.
                 theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.MarkExtensionZones(pOriginalBuilding, referenceBuilding);
 
                 //
@@ -410,27 +416,24 @@
                 // check for P6 interior lighting plausibility
                 //
                 theCalculators.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(referenceBuilding, true);
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure in building the reference resets the base building. The half-built
-                // reference is discarded.
-                if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
-                {
-                    if (theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-                // The reference is dropped on failure, so only the base needs resetting.
+
+                return referenceBuilding;
+            }
+            finally
+            {
+                // The base building is reset on every path, at the latest once the reference is
+                // derived. The reference calculation therefore does not see the temporary envelope
+                // state. A half-built reference is simply discarded.
                 theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-                return null;
-            }
-
-            // The base building is reset once the reference is derived. The reference calculation
-            // therefore does not see the temporary envelope state.
-            theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-
+            }
+        }
+
+        /// <summary>
+        /// Calculates the derived reference building and then runs the steps that need both
+        /// buildings calculated. Returns null if the reference calculation fails.
+        /// </summary>
+        private DIN18599Building CalculateReferenceAndPrimaryEnergy(DIN18599Building pOriginalBuilding, DIN18599Building referenceBuilding, bool overruleSims, string pNavigatorName)
+        {
             //
             // Repeat calculation for reference building and PV
             //
@@ -552,57 +555,55 @@
                 //
                 theCalculators.CalculatorP3.P3Consistency.CheckLinksToACSystemUnit(pOriginalBuilding);
 
+                try
+                {
+                    // This modifies the base building's envelope state. The finally block below
+                    // undoes it on every path.
+                    theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, pWithOverrulingForKfW);
+
+                    //
+                    // Calculate the results for P1 - P9
+                    //
+                    if (theP1NavigatorCalulationControl.RunTheFullCalculation(pOriginalBuilding, true, true, false, "GEG20", false) < 0)
+                    {
+                        return false;
+                    }
+
+                    // Transfer
+                    OutputProvider.CalculateValuesFor19Paragraph14Und15ForExtensionKfWHouses(pOriginalBuilding);
+                    return true;
+                }
+                finally
+                {
+                    theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
+                }
             }
             catch (System.Exception ex)
             {
-                if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
-                {
-                    if (theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-
+                ReportCalculationFailure(ex);
                 return false;
             }
-
-            try
-            {
-                // Every failure after this call must reset the base building's envelope state.
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.DetermineServicesToConsider(pOriginalBuilding, pWithOverrulingForKfW);
-                
-            }
-            catch (System.Exception ex)
-            {
-                if (!(ex is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException))
-                {
-                    if (theAdditionalInterfaces.theEvents != null)
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
-                    }
-                }
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-                return false;
-            }
-
-
-            //
-            // Calculate the results for P1 - P9
-            //
-            if (theP1NavigatorCalulationControl.RunTheFullCalculation(pOriginalBuilding, true, true, false, "GEG20", false) < 0)
-            {
-                theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-                return false;
-            }
-
-            // Transfer
-            OutputProvider.CalculateValuesFor19Paragraph14Und15ForExtensionKfWHouses(pOriginalBuilding);
-
-            theThermalTransmittanceOfBuildingEnvelopeCalculatorGEG20.RestoreOriginalUserProfiles(pOriginalBuilding);
-            return true;
         }
 
         #region private methods
+        /// <summary>
+        /// Turns an exception from a calculation stage into a general error event, with source,
+        /// message and stack trace.
+        /// </summary>
+        private void ReportCalculationFailure(System.Exception pException)
+        {
+            // Internal exceptions are treated as already reported.
+            if (pException is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException)
+            {
+                return;
+            }
+
+            if (theAdditionalInterfaces.theEvents != null)
+            {
+                theAdditionalInterfaces.theEvents.TriggerError(0X2a, "general_error_0001", pException.Source + ": " + pException.Message + "\r\n" + pException.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Passes the base building's flags for both buildings, then adds the HTC results.
         /// </summary>
